The debug screen console can only hold one message, so pressing two buttons in quick succession wipes the first confirmation before anyone can read it. Recent messages should stay on screen together, oldest at the top, each disappearing when its own time is up, and the console should stay limited to a handful of lines. A message with a duration under one second is currently never shown; it should appear for the time requested. Adding soft currency gives no feedback at all, so it should confirm in the console like the other actions.

The console is the only feedback this screen gives for its actions, and at present it holds exactly one message. TriggerTimedUIDisplay stops the running UIDisplayTimer coroutine, overwrites UIDisplayText and starts the coroutine again with the new duration. The old text is gone at that moment, however much of its time was left. Someone setting up a test session presses several buttons in a row, so losing confirmations is the normal case and not a rare one.

Two smaller gaps sit in the same area. UIDisplayTimer computes perc as 1 for any duration below one second, so the loop never runs and the message is cleared without the console being activated. AddSoftCurrency adds 10000 to GjPlayer.levelCoins and saves, but it never calls TriggerTimedUIDisplay, so a tester cannot tell whether the press registered or how many presses did.

The cause of the lost messages is that text and remaining time each exist only once. The text is a single field, and the elapsed time is a local variable of the coroutine, which disappears when the coroutine is stopped. To let messages overlap, each one needs its own text and its own end time, stored outside the coroutine. I therefore add a small private ConsoleMessage class with those two values and keep the live messages in a list on the screen.

I could queue the messages and show them one after another, which would need less state. That is worse here, because with three-second messages the confirmation for the third press would appear about six seconds late, when the tester has already moved on. I could also start one coroutine per message, but then several coroutines would write to the same label and would have to agree on who hides the console. One list with one coroutine avoids that.

For the end time I store an absolute value, Time.unscaledTime plus the duration, instead of counting down with Time.unscaledDeltaTime. A deadline does not care how often the coroutine is restarted, so a new message neither extends nor shortens the older ones. It is still unscaled time, which matters because the countdown has to keep running while GjTime.timeScale is zero, as the present comment in the loop points out.

I keep the stop and start by name instead of starting the coroutine only when none is running. Skipping the start would need a running flag, and UIDisplayVisible looks like a candidate, but it would stay true if Unity stopped the coroutine because the object was deactivated. After that no message would ever appear again. Restarting is cheap and has no such stuck state, and since the deadlines live in the list, nothing is lost by it.

Take two messages of three seconds each: "INFINITE RETRIES = True" at unscaled time 10.0 and another button's message at 11.0. Under the present code the label switches to the second text at 11.0, and the first has been readable for one second instead of three. Under the new code both lines are on the label from 11.0, the first goes at about 13.0, and the second goes at about 14.0, when the console is hidden. A single message behaves as it does now, apart from at most a frame or so of difference in when it ends.

For a short duration, take 0.5 seconds triggered at 10.0 with nothing else showing. Today perc starts at 1, the while condition fails at once and the console stays inactive. With a deadline of 10.5 the message is alive when the coroutine starts, so it is displayed and disappears on the first frame at or after 10.5. A duration of zero still shows nothing, because a message whose ExpiresAt equals the current time already counts as expired and is removed before the first display. The division by duration also goes away, so the special case that protected it is no longer needed.

The stack needs a limit, since quick clicking could otherwise fill the screen. I cap it at five messages and drop the oldest when a sixth arrives, because the newest press is the one the tester is waiting to see confirmed. Expired messages are removed with RemoveAll over the whole list and not just from the front, because a short message can expire before a longer one that was added earlier. The joined text is rebuilt every frame while messages are visible, which allocates a little, but for at most five short strings on a debug screen I prefer that to tracking when the list has changed.

For the coins I add a fixed confirmation after SaveProgress, shown for three seconds like the retries message. Because messages now stack, three quick presses give three lines, so the tester can count them. I leave the amount and the save itself alone. The menu code creates the console object and its label and assigns both fields after adding this component, so DBGConsoleGO and DBGConsoleLabel keep their names and types. The label now receives text with line breaks, and whether its overflow settings leave room for five lines still has to be checked in the running menu.

A play mode test should pin down the overlap first: trigger two messages a second apart, and check that the label holds both texts in order, then only the second, and that the console object ends up inactive. It should run with the time scale at zero, since that is the state the screen is used in. Further cases are a half-second message that does appear, a sixth message that pushes out the first, and a press of the soft currency button that produces a line.

@@ -1,11 +1,13 @@
 /*
  * Debug screen whose buttons toggle global cheat flags, reset or pad progress, and flash a short
  * message in a console label. Creating it pauses the game, and destroying it clears the paused
- * flag. Messages are shown by a single named coroutine that is restarted for each new message.
+ * flag. Recent messages are stacked in the label, each with its own expiry time. A single named
+ * coroutine, restarted for each new message, keeps the label up to date.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUIScreenDebug : GUIScreenBase
 {
@@ -13,6 +15,20 @@
     public UILabel DBGConsoleLabel;
     bool UIDisplayVisible;
     string UIDisplayText = string.Empty;
+
+    class ConsoleMessage
+    {
+        public string Text;
+
+        // Compared with Time.unscaledTime.
+        public float ExpiresAt;
+    }
+
+    // The oldest message is dropped beyond this count, so the console stays a few lines high.
+    const int MaxConsoleMessages = 5;
+
+    // Oldest message first, which is also the order of the lines in the label.
+    readonly List<ConsoleMessage> ConsoleMessages = new List<ConsoleMessage>();
 
     void Awake()
     {
@@ -43,39 +59,57 @@
 
     void TriggerTimedUIDisplay(string text, float secs = 3)
     {
-        // Starting and stopping by name lets a new message cancel the timer of the previous one,
-        // so only one countdown runs.
+        ConsoleMessage message = new ConsoleMessage();
+        message.Text = text;
+
+        // Unscaled time lets messages expire while GjTime.timeScale is zero.
+        message.ExpiresAt = Time.unscaledTime + secs;
+        ConsoleMessages.Add(message);
+
+        if (ConsoleMessages.Count > MaxConsoleMessages)
+        {
+            ConsoleMessages.RemoveAt(0);
+        }
+
+        // Starting and stopping by name keeps a single coroutine running. The expiry times are
+        // kept in the list, so a restart does not change how long older messages last.
         StopCoroutine("UIDisplayTimer");
-        UIDisplayText = text;
-        StartCoroutine("UIDisplayTimer", secs);
+        StartCoroutine("UIDisplayTimer");
     }
 
-    IEnumerator UIDisplayTimer(float duration)
+    IEnumerator UIDisplayTimer()
     {
-        float timer = 0;
         UIDisplayVisible = true;
+        RemoveExpiredMessages();
 
-        // Durations under one second start at 100 percent, so the loop is skipped and the message
-        // is cleared at once.
-        float perc = duration >= 1 ? (timer / duration) : 1;
-
-        while (perc < 1f)
+        while (ConsoleMessages.Count > 0)
         {
             DBGConsoleGO.SetActive(true);
 
-            // Unscaled time keeps the countdown running while GjTime.timeScale is zero; a 3 second
-            // message lasts about 180 frames at 60 frames per second.
-            timer += Time.unscaledDeltaTime;
-            perc = timer / duration;
-
+            UIDisplayText = BuildConsoleText();
             DBGConsoleLabel.text = UIDisplayText;
             yield return null;
+
+            RemoveExpiredMessages();
         }
 
         UIDisplayVisible = false;
         UIDisplayText = string.Empty;
         DBGConsoleLabel.text = UIDisplayText;
         DBGConsoleGO.SetActive(false);
+    }
+
+    void RemoveExpiredMessages()
+    {
+        // A short message can expire before a longer one added earlier, so the whole list is
+        // checked.
+        float now = Time.unscaledTime;
+        ConsoleMessages.RemoveAll(message => message.ExpiresAt <= now);
+    }
+
+    string BuildConsoleText()
+    {
+        return string.Join("\n", ConsoleMessages.ConvertAll(message => message.Text).ToArray());
     }
 
     public void ToggleInfiniteRetries()
@@ -107,5 +141,6 @@
         // Adds 10000 coins to the run total and saves right away.
         GjPlayer.levelCoins += 10000;
         GjGameProgressManager.SaveProgress();
+        TriggerTimedUIDisplay("10000 Coins Have Been Added!", 3f);
     }
 }
